The chart reports mouse down, mouse up and double-click on its plot, but nothing when the pointer moves across the plot or leaves it. Subscribers need both as chart-level events, alongside the existing ones, so a panel can show a hover readout and clear it again.

Mouse input lands on the control returned by GetDrawnControl, not on the chart, so the chart's own mouse events do not see what happens over the plot. OnHandleCreated works around that by hooking MouseDown, MouseUp and MouseDoubleClick on the inner control and raising them again. Pointer movement and the pointer leaving have no such relay. A panel that wants to follow the cursor would have to fetch the inner control itself and wait for the handle, which is exactly the work this class takes over for clicks.

I add MouseMoveHandle and MouseLeaveHandle next to the three existing events and hook them in the same place. Move uses ChartMouseEventHandler, since its args carry a position just as the click events do. Leave uses the plain EventHandler, because WinForms supplies no position there and inventing one would mislead subscribers. Adding move alone would be smaller, but a readout needs to know when to disappear, and no further move arrives once the pointer is outside. Raising the chart's inherited MouseMove instead would blur which control the coordinates belong to, so separate events in the existing naming are clearer.

Take a pointer at X = 120, Y = 45 on the inner control. Today no chart-level relay fires for it. With the new hook, MouseMoveHandle fires with the chart as sender and the same args, so a subscriber reads 120 and 45 relative to the drawn control. When the pointer then leaves, MouseLeaveHandle fires once with the chart as sender, where today there is silence. With no subscriber, each handler does a null check and returns, which matters for something as frequent as movement.

ChartPanel_CartesianChart subscribes to MouseUpHandle and MouseDoubleClickHandle, and those relays keep their behaviour. If WinForms recreates the handle, OnHandleCreated runs again and may hook the same inner control twice; the new relays share that trait with the old ones, and I leave it alone here. The header comment lists the relayed events, so it has to name the two new ones. A test should create the handle, raise a move and a leave on the inner control, and pin down the sender, the unchanged args and one call each.

@@ -1,6 +1,7 @@
 /*
- * Extends the LiveCharts WinForms Cartesian chart so that mouse down, mouse up and double-click on
- * its inner drawn control are raised again as chart-level events, with the chart itself as sender.
+ * Extends the LiveCharts WinForms Cartesian chart so that mouse down, mouse up, double-click, mouse
+ * move and mouse leave on its inner drawn control are raised again as chart-level events, with the
+ * chart itself as sender.
  * The relay handlers are attached in OnHandleCreated, once the drawn control can be fetched. It
  * also double-buffers painting and keeps a colour property that is copied into BackColor.
  */
@@ -20,6 +21,8 @@
         public event ChartMouseEventHandler MouseDownHandle;
         public event ChartMouseEventHandler MouseUpHandle;
         public event ChartMouseEventHandler MouseDoubleClickHandle;
+        public event ChartMouseEventHandler MouseMoveHandle;
+        public event EventHandler MouseLeaveHandle;
 
         public object PreviousRenderData;
         
@@ -59,6 +62,22 @@
             control.MouseDown += Drawn_MouseDown;
             control.MouseUp += Drawn_MouseUp;
             control.MouseDoubleClick += Drawn_MouseDoubleClick;
+            control.MouseMove += Drawn_MouseMove;
+            control.MouseLeave += Drawn_MouseLeave;
+        }
+        private void Drawn_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (MouseMoveHandle != null)
+            {
+                MouseMoveHandle.Invoke(this, e);
+            }
+        }
+        private void Drawn_MouseLeave(object sender, EventArgs e)
+        {
+            if (MouseLeaveHandle != null)
+            {
+                MouseLeaveHandle.Invoke(this, e);
+            }
         }
         /// <summary>
         /// Each relay swaps the sender for this chart and leaves the event args unchanged, so
